When more than three first-time purchase offers match the user's current side, the popup shows the first three it comes across and only then orders those by sortIndex. An offer with the lowest sortIndex can therefore be missing altogether, depending on how the store data happens to be enumerated. The popup should always show the matching offers with the lowest sortIndex, in ascending order, and offers that share a sortIndex should keep the order in which the store data lists them. With three or fewer matching offers, the same offers appear and spare slots stay hidden.

The selection loop in Start walks the values of ftupStoreDM, skips any offer whose forceSide differs from the user's currentSide, adds the rest to the offers list and breaks out as soon as the list holds three. Only afterwards, once the banner coroutine has been started, does the list get sorted by sortIndex. The sort therefore decides which slot each chosen offer lands in, but it has no say in which offers are chosen. The comment above the side check says as much.

That makes sortIndex half a setting. Whoever fills in the store data can reasonably expect the lowest value to come first in the popup, and with up to three matching offers it does. With a fourth match, dictionary enumeration order takes over, and that is not something a person setting priorities can see or control. The cause is simply that the early break sits ahead of the ranking.

Take four matching offers whose sortIndex values are enumerated as 5, 2, 9 and 1. Today the loop keeps 5, 2 and 9, breaks, and sorts them to 2, 5, 9. The offer ranked 1 is never looked at, although it should lead the popup. With every match ranked, the list goes from 5 to 2, 5, then to 2, 5, 9, and when 1 arrives it goes in at the front and 9 drops off the end. The slots then show 1, 2 and 5.

The smallest repair would be to delete the break, leave the sort where it is and let the slots read the first three entries. That gets the selection right when all values differ. It leaves ties open, though: List.Sort is not a stable sort, so offers with equal sortIndex may come out in any order. Once more offers match than there are slots, a tie no longer affects only position, it can decide who is shown at all.

So I prefer to insert each matching offer into its place as it is met. Starting from the end of the kept list, I step back while the new offer has a strictly lower sortIndex than the one before it. Because the comparison is strict, an equal offer stops behind those already kept, which is exactly the order the store data lists them in. If the resulting place lies beyond the last slot, the offer is dropped; otherwise it goes in, and anything pushed past the last slot is removed. Four offers that all carry sortIndex 4 then leave the first three in place and discard the fourth.

Comparing directly also does away with the subtraction in the present comparator. Subtracting two values is fine for small numbers, but a very large positive and a very large negative sortIndex could wrap around and flip the order. I do not expect such values in practice, so this is a side benefit and not the reason for the work.

The number three is currently spelled out in the loop's break and again, implicitly, in three nearly identical blocks that switch a slot on and set it up or switch it off. The ranking needs to know how many slots there are, and I would rather not add yet another literal. Putting the three item controllers into one array gives a single length that both the ranking and the binding use, and the three blocks shrink to one loop.

The public fields offerItem1, offerItem2 and offerItem3 have to stay as they are. They are probably assigned on the popup's prefab, and replacing them with a public array would lose those references. The array is therefore private and filled from the fields in Start, right after the base call. A field initializer would not do, since C# does not let one refer to other instance fields. Filling it at that point also guarantees it exists before the first offer is ranked, because the ranking reads its length.

The binding keeps its present behaviour per slot: a slot with an offer is activated first and then given Setup with that offer, and a slot without one is deactivated. The order across slots stays one, two, three. For two matching offers with sortIndex 7 and 3, today's code puts 3 in the first slot and 7 in the second and hides the third; the new loop does the same. With no matching offer at all, every slot is hidden, as now.

The loop now visits every value in ftupStoreDM where it used to stop after the third match. Each visit costs a side check and at most three comparisons, and this happens once, when the popup starts, so I see no need for anything cleverer. The kept list never grows past one more than the slot count, and only for the moment between inserting and trimming. The side check itself is untouched, and so is the banner call that sits between choosing and binding.

Two comments describe the old order of events and would become false. The summary at the top says that Start picks offers and then sorts them, and the remark in the loop explains the stop at three. Both need to describe ranking over all matches. The example about two offers filling two slots still holds, and it belongs with the binding loop.

A test should pin down the case that fails today: four matches with the lowest sortIndex enumerated last, expecting that offer in the first slot and the highest one absent. Beside it I would want a four-way tie that keeps enumeration order, a low-ranked offer for the other side that must not displace anything, and the counts from zero to three with the right slots hidden. Whether the controller can be started outside a scene still has to be checked, since it leans on singletons and on ClientDataModel.current; if not, these cases can be walked through with prepared store data.

@@ -1,6 +1,6 @@
 /*
  * A popup that lists up to three first-time purchase offers next to a countdown and a banner.
- * Start picks offers that match the user's current side, sorts them by sortIndex and binds them to
+ * Start ranks all offers for the user's current side by sortIndex and binds the lowest ones to
  * three fixed slots, hiding any empty slot. Update closes the popup once FirstTimePurchaseManager
  * reports the window inactive, and dismissing the popup reports a close click.
  */
@@ -12,17 +12,23 @@
 
 	private bool isInitialized = false;
 
+	// The offers to show, lowest sortIndex first, never more than there are slots.
 	private List<FTUPStoreOfferDM> offers = new List<FTUPStoreOfferDM>();
 
 	public FTUPofferItemController offerItem1;
 	public FTUPofferItemController offerItem2;
 	public FTUPofferItemController offerItem3;
 
+	// The three items above in display order, filled in Start.
+	private FTUPofferItemController[] offerSlots;
+
 	public PrefabProxy bannerProxy;
 
 	protected override void Start()
 	{
 		base.Start();
+
+		offerSlots = new FTUPofferItemController[] { offerItem1, offerItem2, offerItem3 };
 
 		if(!Singleton<FirstTimePurchaseManager>.instance.isActive())
 		{
@@ -38,53 +44,16 @@
 
 		foreach(var offer in ClientDataModel.current.ftupStoreDM.Values)
 		{
-			// Picks offers in dictionary enumeration order and stops at three. The sort below
-			// orders only these chosen offers.
+			// Every matching offer is ranked, so dictionary enumeration order only decides between
+			// offers with the same sortIndex.
 			if(Singleton<UserProfileManager>.instance.userProfile.currentSide != offer.forceSide) continue;
 
-			offers.Add(offer);
-
-			if (offers.Count >= 3) break;
+			RankOffer(offer);
 		}
 
 		bannerProxy.StartCoroutine(bannerProxy.ChangeAssetCoroutine(ClientDataModel.current.generalConfigDM.ftupBannerAssetName, ClientDataModel.current.generalConfigDM.ftupBannerBundleId, -1, true));
 
-		offers.Sort((FTUPStoreOfferDM a, FTUPStoreOfferDM b) => 
-		{
-			// Subtraction gives ascending order: a=2, b=5 returns -3, which puts a first.
-			return a.sortIndex - b.sortIndex;
-		});
-
-		// Example: with two offers, slots 1 and 2 are filled and slot 3 is hidden.
-		if(offers.Count >= 1)
-		{
-			offerItem1.gameObject.SetActive(true);
-			offerItem1.Setup(offers[0]);
-		}
-		else
-		{
-			offerItem1.gameObject.SetActive(false);
-		}
-
-		if(offers.Count >= 2)
-		{
-			offerItem2.gameObject.SetActive(true);
-			offerItem2.Setup(offers[1]);
-		}
-		else
-		{
-			offerItem2.gameObject.SetActive(false);
-		}
-
-		if(offers.Count >= 3)
-		{
-			offerItem3.gameObject.SetActive(true);
-			offerItem3.Setup(offers[2]);
-		}
-		else
-		{
-			offerItem3.gameObject.SetActive(false);
-		}
+		BindOffers();
 	}
 
 	protected override void Update()
@@ -104,6 +73,32 @@
 		}
 	}
 
+	private void RankOffer(FTUPStoreOfferDM offer)
+	{
+		// Steps back past every kept offer with a higher sortIndex. Equal ones keep their order.
+		int position = offers.Count;
+		while(position > 0 && offer.sortIndex < offers[position - 1].sortIndex) position--;
+
+		if(position >= offerSlots.Length) return;
+
+		offers.Insert(position, offer);
+
+		// The insert may have pushed the last offer out of the slots.
+		if(offers.Count > offerSlots.Length) offers.RemoveAt(offers.Count - 1);
+	}
+
+	private void BindOffers()
+	{
+		// Example: with two offers, slots 1 and 2 are filled and slot 3 is hidden.
+		for(int i = 0; i < offerSlots.Length; i++)
+		{
+			bool hasOffer = i < offers.Count;
+			offerSlots[i].gameObject.SetActive(hasOffer);
+
+			if(hasOffer) offerSlots[i].Setup(offers[i]);
+		}
+	}
+
 	public override void OnDismissButton()
 	{
 		Reporting.FTUP(null, Reporting.ClickType.CLOSE);
